The emote view treats free emotes and trigger emotes alike. One checkbox puts both in third person, and every emote drops the head look-at and the foot grounding. A designer cannot keep the player's own view and a live head for a quick wave while still showing a seated trigger emote from outside. Let the settings exempt free emotes, trigger emotes or both, separately for the camera, the look-at and the grounding. What an emote leaves alone must also be left alone when it ends. A trigger that forces first person still wins, and existing setups must behave as they do now.

The emote view has exactly one setting, thirdPersonCamera, and its tooltip says outright that it covers free emotes and trigger emotes together. On the body side there is no setting at all: entering calls View.SetLookAtIKWeight(0f) unconditionally, and turns the grounder off whenever it exists and is enabled. So the two sorts of emote, which the tooltip already tells apart by name, cannot be told apart in behaviour.

That matters because the two are used differently. A trigger emote is probably tied to a place or prop, and showing it from outside with the IK let go makes sense. A free emote can be a short gesture, where pulling the camera out and freezing the head may be more than a designer wants. Switching thirdPersonCamera off is no answer, since it takes the outside view away from trigger emotes too, except for those that force first person, which lose nothing.

The distinction is already available on entry. The state reads Pawn.Emotes.EmoteInteractTrigger and its comment says a null trigger skips hiding, forced first person and look clamping. That is a free emote in all but name, so I derive the kind from that same null check and need nothing new from the pawn. If the trigger is a Unity object that has been destroyed, it probably compares equal to null and the emote counts as free, which matches how the hiding check right below already treats it.

For the settings I want a small flags enum with Free and Trigger, and three masks: keepViewMode, keepLookAt and keepGrounder. The alternative is a pair of booleans for each aspect, six checkboxes in all, or two nested settings blocks, one per kind. Either would work, but masks give one field per aspect, and each reads as a sentence: these kinds keep this thing as it is.

I phrase all three as exemptions on purpose. Setups that exist today have a saved thirdPersonCamera value and nothing for the new fields. With exemptions, the empty mask is both the field initialiser and the zero value, so a missing entry means today's behaviour whichever way it gets filled in. A mask that listed the kinds to show in third person would need a non-zero default, and a zero there would silently switch the feature off. It also lets thirdPersonCamera keep its name and its meaning as the main switch.

The look-at has a catch on the way out. ExitState sets the weight to 1 every time, with a comment admitting it is full weight and not the earlier one. That is tolerable only because entry always sets it to 0. Once an emote can leave the look-at alone, an unconditional 1 on exit would alter something the emote never touched. So the look-at needs its own flag, _releasedLookAt, set on entry beside the 0, checked on exit and then cleared, just as _disabledGrounder already works for the feet.

Take a free emote that begins while the look-at weight is 0.4. At present the weight goes to 0 on entry and to 1 on exit. With keepLookAt containing Free, the kind is Free with value 1, 1 & 1 is 1, the release is skipped, _releasedLookAt stays false, and the weight is still 0.4 as far as this state is concerned when the emote ends. With the mask left at None, 0 & 1 is 0, and the result is the same 0 and then 1 as before. I am not trying to restore the 0.4 in that second case; that would be a different request, and the comment about full weight stays true.

For the camera, take thirdPersonCamera on and keepViewMode set to Free. A free emote has firstPerson false; today the condition is true because thirdPersonCamera is true, so the mode is overridden. Under the new condition thirdPerson is false as well, so the block is skipped and the view mode is left as it is. A trigger emote under the same settings gives 1 & 2, which is 0, so thirdPerson stays true and it is still shown from outside.

A trigger that forces first person has to win over the exemption too. With keepViewMode set to Trigger, 2 & 2 is 2 and thirdPerson is false, but firstPerson is still true and is tested on its own in the same condition, so the override happens. That mirrors how it already beats thirdPersonCamera being off, and I extend the comment there to say so. The tooltip repeats it, because it is the one case where a designer could think the mask is being ignored.

The release of the body goes into a method of its own, since it now has two independent decisions and would otherwise crowd the start of EnterState. It has to run where the present lines run, ahead of the hiding check, so that the order of effects does not change. One consequence is that _settings is now read there as well as in the camera condition, so it must be filled in wherever the body part runs. The field is serialized, so Unity probably guarantees that, but it is worth checking if any code builds this state by hand.

The mask test is a single comparison against None. The inspector can store "Everything" as -1 for a flags field, and -1 & 1 and -1 & 2 are both non-zero, so that choice exempts both kinds without a special case. Elsewhere in the program, the hand IK component asks only whether the current state is a ViewStateEmote, and the controller's emote state links to it by type. Neither depends on which exemptions are set, so both carry on as they are.

A test should pin the defaults first: with all masks at None, a free and a trigger emote each set the look-at weight to 0 and then 1, and an enabled grounder goes off and comes back on. Then, for each mask, one exempt kind and one that is not, checking both entry and exit, and especially that an exempt look-at gets no weight call on exit. An emote that releases the look-at followed by one that keeps it would show that the flag is cleared between them. Last, a trigger forcing first person with keepViewMode covering Trigger must still end up in first person.

@@ -9,7 +9,8 @@
 {
     // The emote as seen: the body plays the emote (the pawn's emotes cross fade the animator), the look-at and
     // foot IK let go, the camera shows the pawn from outside unless the trigger wants first person, and a
-    // hiding emote hides the pawn.
+    // hiding emote hides the pawn. The settings can exempt free emotes, trigger emotes or both from letting go
+    // of the look-at, from letting go of the foot IK and from the outside camera.
     [LinkedState(typeof(ControllerStateEmote))]
     public class ViewStateEmote : ViewState
     {
@@ -17,8 +18,26 @@
         public class Settings
         {
             [Header("Camera")]
-            [Tooltip("Show free emotes and trigger emotes in third person")]
+            [Tooltip("Show emotes in third person, except the kinds picked in Keep View Mode")]
             public bool thirdPersonCamera = true;
+            [Tooltip("Kinds of emote that leave the view mode as it is. A trigger that forces first person still does so")]
+            public EmoteKinds keepViewMode = EmoteKinds.None;
+
+            [Header("Body")]
+            [Tooltip("Kinds of emote that leave the look-at IK as it is, so the head can keep following the look")]
+            public EmoteKinds keepLookAt = EmoteKinds.None;
+            [Tooltip("Kinds of emote that leave the foot IK as it is, so the feet can stay on uneven ground")]
+            public EmoteKinds keepGrounder = EmoteKinds.None;
+        }
+
+        // A free emote has no trigger. None exempts nothing, which is also what settings saved
+        // without these fields get.
+        [System.Flags]
+        public enum EmoteKinds
+        {
+            None = 0,
+            Free = 1,
+            Trigger = 2
         }
 
         [SerializeField] private Settings _settings;
@@ -26,22 +45,18 @@
         private bool _overrodeViewMode;
         private bool _clampedLook;
         private bool _hidden;
+        private bool _releasedLookAt;
         private bool _disabledGrounder;
 
         public override void EnterState(IState fromState)
         {
             base.EnterState(fromState);
 
-            // A null trigger skips hiding, forced first person and look clamping.
+            // A null trigger is a free emote: it skips hiding, forced first person and look clamping.
             PawnEmoteInteractTrigger trigger = Pawn.Emotes.EmoteInteractTrigger;
+            EmoteKinds kind = trigger != null ? EmoteKinds.Trigger : EmoteKinds.Free;
 
-            View.SetLookAtIKWeight(0f);
-
-            if (View.GrounderFBBIK != null && View.GrounderFBBIK.enabled)
-            {
-                View.GrounderFBBIK.enabled = false;
-                _disabledGrounder = true;
-            }
+            ReleaseBody(kind);
 
             if (trigger != null && trigger.IsHidingEmote && View.PawnMaterial != null)
             {
@@ -53,9 +68,10 @@
                 return;
 
             bool firstPerson = trigger != null && trigger.ForceFirstPersonViewMode;
-            // A trigger that forces first person wins even when thirdPersonCamera is off. With
-            // neither, the view mode is left as it is.
-            if (firstPerson || _settings.thirdPersonCamera)
+            bool thirdPerson = _settings.thirdPersonCamera && !Includes(_settings.keepViewMode, kind);
+            // A trigger that forces first person wins even when thirdPersonCamera is off or
+            // keepViewMode covers trigger emotes. With neither, the view mode is left as it is.
+            if (firstPerson || thirdPerson)
             {
                 // The lock count lets overlapping overrides share the forced mode. For example,
                 // with two holders the count is 2; when one exits it drops to 1 and the mode
@@ -82,7 +98,9 @@
             base.ExitState(toState);
 
             // Sets full look-at weight, not whatever weight was in use before the emote.
-            View.SetLookAtIKWeight(1f);
+            if (_releasedLookAt)
+                View.SetLookAtIKWeight(1f);
+            _releasedLookAt = false;
 
             if (_disabledGrounder && View.GrounderFBBIK != null)
                 View.GrounderFBBIK.enabled = true;
@@ -105,5 +123,26 @@
                 _overrodeViewMode = false;
             }
         }
+
+        // Lets go of the look-at and foot IK, except where the settings exempt this kind of emote.
+        private void ReleaseBody(EmoteKinds kind)
+        {
+            if (!Includes(_settings.keepLookAt, kind))
+            {
+                View.SetLookAtIKWeight(0f);
+                _releasedLookAt = true;
+            }
+
+            if (!Includes(_settings.keepGrounder, kind) && View.GrounderFBBIK != null && View.GrounderFBBIK.enabled)
+            {
+                View.GrounderFBBIK.enabled = false;
+                _disabledGrounder = true;
+            }
+        }
+
+        private static bool Includes(EmoteKinds kinds, EmoteKinds kind)
+        {
+            return (kinds & kind) != EmoteKinds.None;
+        }
     }
 }
